Removing a downloaded lesson clears its local path, local text tracks and local status on the caller's object before the write, and leaves them cleared when the write fails. The object then claims there is no download although the removal was never stored. A failed removal should leave those values as they were.

Removal also works on only one lesson at a time. It should be possible to list the downloaded lessons of one course and to remove several downloads together. One failing lesson must not stop the rest, and the first failure must still reach the caller.

DeleteDownloadedLesson does its work in a fixed order. It sets LocalPath and TextTracksLocal to null, sets isLocal to the int form of LessonStatus.Online, and only then hands the lesson to InsertUpdateCourseLessons with the reset flag. The comment above those assignments admits the consequence: the fields stay cleared even when the write then throws. So this is a known gap, and the order of operations is its whole cause.

The gap matters because the lesson belongs to the caller. After a failed removal the caller holds an object that says the lesson is online only, and the path to the file is gone from it. The stored row probably still carries the old path, since the call that was meant to change it threw. A screen bound to that object would show the wrong state, and a second attempt could no longer find the file through it.

Take a lesson with Id 7, LocalPath "lesson7.mp4" and some local text tracks, and suppose the write throws a DBManagerError. Under the present lines the exception reaches the caller and the lesson comes back with LocalPath null, TextTracksLocal null and isLocal at the Online value. Under the new lines the same exception reaches the caller, but LocalPath is "lesson7.mp4" again, and the tracks and isLocal hold what they held before the call.

I considered writing a copy of the lesson and touching the caller's object only after success. That would need every property of Lesson to be copied, and any property I missed would be written back empty, because the layer receives the whole object. Remembering three values and putting them back needs only the members this code already uses, so I prefer that.

The restore catches Exception rather than only DBManagerError. The argument for putting the values back does not depend on which type was thrown: if the write did not finish normally, the object should not claim that it did. The handler ends in a bare throw, so the caller still receives the same exception with its type intact. The enum conversion moves ahead of the assignments, so a failure there leaves the lesson untouched without needing any restore.

The second need is several removals at once. Today a caller who wants to free the space of a whole course has to gather the lessons, loop over DeleteDownloadedLesson and decide alone what a failure halfway means. That policy belongs next to the write. Both forms of removal should also share one private routine, ResetDownload, so that clearing and restoring cannot drift apart between them.

For the list I do not want the behaviour of the list save, whose comment says an error stops the loop with the earlier lessons already sent. Removals are independent of each other, and one row that cannot be written is no reason to keep the remaining downloads. DeleteDownloadedLessons therefore tries every lesson, remembers the first DBManagerError and throws it at the end. Anything other than a DBManagerError is not a failure this class knows how to carry on from, so it leaves the loop at once, after the lesson concerned has been restored.

Say the list holds lessons 7, 8 and 9, and the write for 8 fails. Lessons 7 and 9 end with their local fields cleared and their resets passed to the layer, lesson 8 keeps its path and status, and the caller gets the error from 8. A caller looping over the present method without its own handling never reaches 9 and has lost the path of 8 as well. Since the failed lessons still have their local values, the caller can see which ones to retry.

Throwing a stored exception later with a plain throw statement would reset its stack trace to the end of the method. ExceptionDispatchInfo from the standard library keeps the trace of the write that failed, at the price of one using line. Returning the failed lessons instead would avoid the import, but a caller could then ignore a failure without noticing, which does not fit a class that lets DBManagerError through everywhere in these lines. If two lessons fail, only the first error is thrown, though both lessons are restored.

Choosing the lessons of one course needs its own read. GetAllDownloadedLessons takes no course, and GetAllLessons takes a course but does not narrow to downloads. I could filter the course's lessons on isLocal, but that would put a second definition of "downloaded" here, and I would have to assume what the values other than Online mean. Taking the layer's own downloaded list and keeping the entries whose Id belongs to the course avoids that guess. The ids go into a HashSet, so each download is one lookup.

If the course has lessons 7, 8 and 9 and the downloads are 8, 9 and 20, the result is 8 and 9, in the order of the downloaded list. Either source may come back null, since the header says that null results from the layer are passed on. The new read builds its own list, so I return an empty one in that case. That lets a caller hand the result straight to the bulk removal without a check, and the header has to state this exception.

I deliberately leave out a removal that takes only a course id. None of these lines deletes a file; they only clear fields and store the lesson. Whoever deletes the files, probably the caller, needs LocalPath before it is cleared, and a method taking just an id would wipe the paths before anyone had seen them. Reading the list first and passing it in afterwards keeps the paths within reach. The existing calls go through DBLessonManager.Instance, so public methods on the class are enough and the interface can stay as it is.

The comment explaining the boolean flag also needs attention. It is a stray second summary above the one for SetLessonComplete, which stores nothing, and it says DeleteDownloadedLesson passes true, which stops being so once the shared routine does the write. I replace it with two named constants that explain the flag where they are declared. Both saves use NormalSave, which is the same false they pass now, so their behaviour does not move, and the reset uses DownloadReset, which is true.

Tests should make the layer throw on a single removal and check that all three values are back and that the same exception arrives, then check that a successful removal still ends with them cleared. For a list, a failure in the middle should leave the later lessons reset, the failed one restored, and the first of two errors thrown. An empty list should do nothing. For the course read, a download from another course must be left out, and a null from either source must give an empty list.

@@ -1,13 +1,16 @@
 /*
  * Keeps lessons and their secondary content in the shared DBAccessLayer through a lazily created
  * singleton. Every lesson write goes through InsertUpdateCourseLessons, and removing a download is
- * itself such a write, done after the lesson's local file fields are cleared. Reads return the
- * layer's lists as they come, so a null result is passed to the caller unchanged.
+ * itself such a write, done after the lesson's local file fields are cleared; they are put back if
+ * the write throws. Reads return the layer's lists as they come, so a null result is passed to the
+ * caller unchanged. Only the downloads of one course are picked out here, into a new list that is
+ * never null.
  */
 using ValdaRen.Helpers;
 using ValdaRen.Model;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using ValdaRen.Manager.ErrorManager;
 using Plugin.Settings;
 
@@ -16,6 +19,12 @@
     internal class DBLessonManager : IDBLessonManager
     {
         internal const string LOG_TAG = "DBLessonManager ";
+
+        // Last argument of InsertUpdateCourseLessons: a normal save, or the reset that removes a
+        // download.
+        private const bool NormalSave = false;
+        private const bool DownloadReset = true;
+
         public DBAccessLayer dbAccessLayer { get; set; }
 
         private DBLessonManager()
@@ -97,9 +106,6 @@
         }
 
         /// <summary>
-        /// The false flag marks a normal save; DeleteDownloadedLesson passes true for its reset.
-        /// </summary>
-        /// <summary>
         /// Takes no lesson, like ClientLessonManager.SetLessonComplete, so it has nothing to store.
         /// </summary>
         public void SetLessonComplete()
@@ -111,7 +117,7 @@
             try
             {
                 // The layer receives the lessonId argument as the id, not Lesson.Id.
-                dbAccessLayer.InsertUpdateCourseLessons(Lesson, lessonId, false);
+                dbAccessLayer.InsertUpdateCourseLessons(Lesson, lessonId, NormalSave);
             }
             catch (DBManagerError)
             {
@@ -127,7 +133,7 @@
                 // stops the loop, and the lessons before it have already been sent to the layer.
                 foreach (var lesson in LessonList)
                 {
-                    dbAccessLayer.InsertUpdateCourseLessons(lesson, lessonId, false);
+                    dbAccessLayer.InsertUpdateCourseLessons(lesson, lessonId, NormalSave);
                 }
             }
             catch (DBManagerError)
@@ -150,23 +156,83 @@
             return lessonList;
         }
 
+        /// <summary>
+        /// Returns the downloaded lessons that belong to one course, or an empty list.
+        /// </summary>
+        public List<Lesson> GetDownloadedLessonsOfCourse(int courseId)
+        {
+            List<Lesson> courseDownloads = new List<Lesson>();
+            try
+            {
+                List<Lesson> courseLessons = dbAccessLayer.GetLessonsByCourse(courseId);
+                List<Lesson> downloadedLessons = dbAccessLayer.GetAllDownloadedLesson();
+                if (courseLessons == null || downloadedLessons == null)
+                {
+                    return courseDownloads;
+                }
+
+                // The layer decides what counts as downloaded; only the course is matched here.
+                HashSet<int> courseLessonIds = new HashSet<int>();
+                foreach (var lesson in courseLessons)
+                {
+                    courseLessonIds.Add(lesson.Id);
+                }
+                foreach (var lesson in downloadedLessons)
+                {
+                    if (courseLessonIds.Contains(lesson.Id))
+                    {
+                        courseDownloads.Add(lesson);
+                    }
+                }
+            }
+            catch (DBManagerError)
+            {
+                throw;
+            }
+            return courseDownloads;
+        }
+
         public void DeleteDownloadedLesson(Lesson lesson)
         {
             try
             {
-                // These fields are changed on the caller's object before the write, so they stay
-                // cleared even when the write then throws.
-                lesson.LocalPath = null;
-                lesson.TextTracksLocal = null;
-                // The enum member is converted to its int form because isLocal holds an int.
-                lesson.isLocal = ConversionHelper.ConvertValue<int>(EnumHelper.LessonStatus.Online);
-                // Here the lesson's own Id is passed as the id argument, unlike the
-                // SetLessonDetails overloads, which take it from the caller.
-                dbAccessLayer.InsertUpdateCourseLessons(lesson, lesson.Id, true);
-            }
-            catch (DBManagerError)
-            {
-                throw;
+                // On failure the caller's object keeps the local fields it came with.
+                ResetDownload(lesson);
+            }
+            catch (DBManagerError)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the downloads of all given lessons. A DBManagerError on one lesson does not stop
+        /// the others; the first one is thrown once every lesson has been tried.
+        /// </summary>
+        public void DeleteDownloadedLessons(List<Lesson> lessonList)
+        {
+            ExceptionDispatchInfo firstError = null;
+            foreach (var lesson in lessonList)
+            {
+                try
+                {
+                    ResetDownload(lesson);
+                }
+                catch (DBManagerError error)
+                {
+                    // The failed lesson has its local fields back, so the caller can tell it from
+                    // the ones that were reset.
+                    if (firstError == null)
+                    {
+                        firstError = ExceptionDispatchInfo.Capture(error);
+                    }
+                }
+            }
+
+            if (firstError != null)
+            {
+                // Keeps the stack trace of the write that failed.
+                firstError.Throw();
             }
         }
 
@@ -198,5 +264,32 @@
             }
             return lessonName;
         }
+
+        // Clears the local fields of the lesson and stores it; puts them back if the write throws.
+        private void ResetDownload(Lesson lesson)
+        {
+            // The enum member is converted to its int form because isLocal holds an int.
+            var onlineStatus = ConversionHelper.ConvertValue<int>(EnumHelper.LessonStatus.Online);
+
+            var localPath = lesson.LocalPath;
+            var textTracksLocal = lesson.TextTracksLocal;
+            var isLocal = lesson.isLocal;
+            try
+            {
+                lesson.LocalPath = null;
+                lesson.TextTracksLocal = null;
+                lesson.isLocal = onlineStatus;
+                // Here the lesson's own Id is passed as the id argument, unlike the
+                // SetLessonDetails overloads, which take it from the caller.
+                dbAccessLayer.InsertUpdateCourseLessons(lesson, lesson.Id, DownloadReset);
+            }
+            catch (Exception)
+            {
+                lesson.LocalPath = localPath;
+                lesson.TextTracksLocal = textTracksLocal;
+                lesson.isLocal = isLocal;
+                throw;
+            }
+        }
     }
 }
